Every bundle this tool rewrites is repacked with LZ4, and there is no way to change that. LZ4 loads fast, but LZMA gives noticeably smaller files. Projects that care more about download size than load time currently have to repack the output with another tool.

I'd like a configuration setting, next to the existing ones such as `astcForceBlockSize` and `textureNameLowercase`, that lets a user ask for LZMA output. When the setting is missing or holds any other value, the tool should keep producing LZ4 bundles exactly as it does today.

Today `CompressLZ4` opens the original bundle and reads it into an `AssetBundleFile`. It packs it into `origin + ".c"` with a hard-coded `AssetBundleCompressionType.LZ4`, then swaps that copy in place of the original. The compression type is the only packing parameter a user could sensibly want to vary, and it is a literal inside the `Pack` call. The asset bundle path of the program calls `CompressLZ4(dstPath)` as its final step, so every bundle the tool writes comes out LZ4-compressed regardless of the project's needs.

The file already has a clear pattern for user-facing knobs. These are small protected static helpers, `GetForceAstcBlockSize` and `GetTextureNameLowercase`, each reading one key through `Global.GlobalConfig.GetConfig` and turning it into a typed value. I want the compression choice to follow the same pattern. That means a new static helper that reads a `bundleCompressionType` key and returns an `AssetBundleCompressionType`, with `CompressLZ4` asking that helper instead of using the literal.

The code suggests an alternative: give `CompressLZ4` a compression-type parameter, or add a differently named method. That would force every caller to be touched and to decide the compression itself, even though the decision is a configuration matter like the ASTC block size. Keeping the decision inside the base class leaves the existing `CompressLZ4(dstPath)` call compiling and behaving the same. The method name becomes slightly narrower than what it does, so I am updating its summary and adding a remark explaining that LZ4 is only the default. I am not renaming it, because `AssetBundleText` calls it by that name.

As for which values to accept, I only want LZ4 and LZMA. An uncompressed option would inflate the output the tool is meant to shrink, and it is not what was asked for. The existing helpers match exactly, and a user typing "LZMA" or " lzma " into a config file clearly means LZMA. So for this new key I trim the value and compare case-insensitively with `StringComparison.OrdinalIgnoreCase`, which needs nothing beyond the `System` import already present. Anything else falls back to LZ4: a missing key, an empty string, "lz4" itself, or garbage. This deliberately makes the safe, historical behaviour the default, so existing configurations produce byte-for-byte the same kind of bundle as before.

Here are two examples. With no `bundleCompressionType` entry, `GetConfig` returns null or empty, the helper returns `AssetBundleCompressionType.LZ4`, and `Pack` is called exactly as today. With the entry set to " LZMA ", the current code ignores it and packs with LZ4. With the change, the trimmed value matches "lzma" ignoring case, so `Pack` receives `AssetBundleCompressionType.LZMA`. A value like "gzip" gives LZ4 both before and after.

I read the setting once per call, before the temporary path is computed, and store it in a local that the `Pack` call uses. This keeps the try block unchanged apart from the argument. The rest of the method is untouched: the `.c` temp file, the delete-then-move and the single retry after 200 ms. Its comments therefore stay accurate. The `true` for the block directory position and the null progress argument also stay as they are.

One edge case worth noting: LZMA packing is slower and holds more in memory than LZ4. That is the trade-off the user opts into, and it only happens when they set the key. Nothing else in the base class depends on the compression type. `getAMClassData` and the ASTC suffix logic are independent of it, so no other place needs adjusting.

A test should check several things. With the config key absent, with an empty string and with "lz4", the helper returns LZ4. With "lzma", "LZMA" and " Lzma ", it returns LZMA. With an unrelated value such as "none", it falls back to LZ4. An end-to-end check could run `CompressLZ4` on a small bundle with the key set to "lzma", read the result back with `AssetBundleFile`, and confirm that the data is LZMA-compressed and still readable. It should also confirm that no `.c` file is left beside it.

@@ -37,14 +37,19 @@
         }
 
         /// <summary>
-        /// 使用LZ4压缩输出
+        /// 使用LZ4压缩输出（可通过配置 bundleCompressionType 改为 LZMA）
         /// </summary>
         /// <param name="origin">原文件路径(文件地址)</param>
+        /// <remarks>
+        /// The name is kept for existing callers. The compression actually used comes from
+        /// GetBundleCompressionType, which stays LZ4 unless the configuration asks for LZMA.
+        /// </remarks>
         protected void CompressLZ4(string origin)
         {
             //* 将 二进制文件数据 转化为文件，保存至Bundle文件目录 并 覆盖替换原文件
             AssetBundleFile bundle = new AssetBundleFile();
             AssetsFileReader reader = new AssetsFileReader(File.OpenRead(origin));
+            AssetBundleCompressionType compressionType = GetBundleCompressionType();
             // The file is packed into origin + ".c" first, and that copy then replaces origin.
             string tempOut = origin + ".c";
             try
@@ -52,7 +57,7 @@
                 bundle.Read(reader);
                 using (AssetsFileWriter writer = new AssetsFileWriter(tempOut))
                 {
-                    bundle.Pack(writer, AssetBundleCompressionType.LZ4, true, null);
+                    bundle.Pack(writer, compressionType, true, null);
                 }
             }
             finally
@@ -155,5 +160,21 @@
             }
             return false;
         }
+        /// <summary>
+        /// 获取 Bundle 输出使用的压缩方式
+        /// </summary>
+        /// <returns></returns>
+        protected static AssetBundleCompressionType GetBundleCompressionType()
+        {
+            // Only "lzma" (case and surrounding spaces ignored) switches to LZMA. A missing,
+            // empty or unrecognised value, including "lz4", keeps LZ4, which is what every
+            // bundle was packed with before this setting existed.
+            string typeStr = Global.GlobalConfig.GetConfig("bundleCompressionType");
+            if (!string.IsNullOrEmpty(typeStr) && string.Equals(typeStr.Trim(), "lzma", StringComparison.OrdinalIgnoreCase))
+            {
+                return AssetBundleCompressionType.LZMA;
+            }
+            return AssetBundleCompressionType.LZ4;
+        }
     }
 }
